Calling Connect again while an earlier connect is still pending can break the new connection. When the earlier attempt finally calls back, its callback works on whatever client is current at that moment. It can close the new client before that client has finished connecting, or crash when the client reference has already been cleared.

A late callback from a replaced attempt should finish quietly and leave the current connection alone. Only the attempt that is still current may close the socket or start reading. This matters because reconnecting, for example after a dropped link or a changed server address, must not destroy its own connection.

Connect closes whatever socket exists, builds a fresh TcpClient into m_tcpClient and calls BeginConnect with that client as the async state. connectCallback ignores that state. It calls m_tcpClient.EndConnect(result), checks m_tcpClient.Connected and then either calls CloseSocket or takes the stream and starts reading. The callback therefore assumes that the client it finds in the field is the one that produced the result. That holds only while nobody calls Connect a second time before the first attempt completes.

Here is what happens today with two quick calls, Connect("10.0.0.1", 9000) to a host that does not answer and then Connect("10.0.0.2", 9000). The second call closes client A and stores client B. A's pending BeginConnect then completes. Its callback runs m_tcpClient.EndConnect with A's result on B, which probably throws because the result belongs to another client, and the error is logged. Next it reads m_tcpClient.Connected, which is B's state. B is still connecting, so the answer is false, and the callback logs "链接服务器失败" and calls CloseSocket. That closes B and sets m_tcpClient to null. When B's own callback arrives, m_tcpClient.EndConnect throws a NullReferenceException that the catch logs. The Connected check right after it then throws a second NullReferenceException outside any try, on a pool thread. The second connect never gets a chance.

The opposite order is also wrong. If A's callback comes after B has already connected, it sees Connected as true, assigns m_NetworkStream and starts a read. B's callback then does the same, so two BeginRead calls share the single m_byteDataList buffer.

The fix rests on something the code already does. Connect passes the client as the async state, so the callback can read result.AsyncState and know exactly which attempt it belongs to. If that client is not the current m_tcpClient, the attempt has been replaced. In that case the callback should only call EndConnect on its own client, to complete the async operation, and swallow whatever that throws. A later Connect already closed the replaced client in CloseSocket, so nothing else needs closing, and there is no reason to log an expected disposal error as a failure. A current attempt keeps today's behaviour: EndConnect on its own client with the error logged, then the Connected check.

I considered only comparing against the field without any locking. Connect runs on the caller's thread and the callbacks run on pool threads, so the comparison and the later CloseSocket or GetStream could still interleave with a Connect in between. I will add a private lock object and take it wherever the shared fields are swapped or acted on. In Connect it covers CloseSocket together with the assignment of the new client. In connectCallback it covers the identity check before CloseSocket on failure, and the identity check before GetStream on success. StartReceiveData takes it around its IsConnect and null check and the BeginRead, so a read is never started on a stream that CloseSocket is closing at the same moment. Monitor locks are re-entrant, so a BeginConnect that completes synchronously cannot deadlock. In any case, Connect releases the lock before it calls BeginConnect.

Connect will also keep the new client in a local variable. It calls BeginConnect on that local and passes the local as the state. If a second thread replaces m_tcpClient between the locked block and BeginConnect, the first attempt still starts on its own client and its callback still recognises itself as stale. The order inside Connect stays as it is: close, create, then IPAddress.Parse. A malformed ip still throws to the caller after the old socket has been closed, as the existing comment says. The method still always returns false.

I check for staleness twice in the callback, once before EndConnect and again under the lock just before acting. The first check keeps the stale path from logging errors at all. The second closes the window in which a new Connect could slip in while EndConnect and the Connected check run. If AsyncState is not a TcpClient, because someone calls the public callback with a foreign result, the callback returns instead of guessing.

With the new code, the same two calls behave differently. A's callback finds AsyncState equal to A and m_tcpClient equal to B, finishes A's EndConnect quietly and returns. B and m_tcpClient are untouched. B's callback finds itself current, completes EndConnect, sees Connected and takes the stream, and StartReceiveData starts exactly one read. If B fails on its own, its callback is still current, logs the failure and closes B as before. The message handler classes that derive from CHandleBase are unaffected, because nothing in that class changes.

The header comment says a failed connect closes the new one, and that is now true only for the current attempt, so the comment needs to say that replaced attempts are dropped. The comment in Connect should point out that the earlier attempt may still call back. The field gets a short summary explaining what the lock protects.

A test should call Connect twice in quick succession, first against an address that never answers and then against a listening local socket. After the first attempt's callback fires, IsConnect must be true and exactly one read must be pending. Logging during the stale callback should show no error. A second test should let a single connect fail and confirm that IsConnect returns false and that the failure message is still logged.

@@ -1,7 +1,8 @@
 /*
  * MyConneck opens a TCP connection asynchronously. Once the callback sees it connected, it takes
  * the stream and starts one asynchronous read into its 8 KB buffer. Any earlier socket is closed
- * before each connect, and a failed connect closes the new one. CHandleBase is a group of message
+ * before each connect, and a failed connect closes the new one. A callback from an attempt that a
+ * later Connect has replaced is dropped and leaves the current client alone. CHandleBase is a group of message
  * handlers that adds itself to its manager when built. The manager later calls its
  * RegistAllHandle, whose overrides register each id through RegistHandle.
  */
@@ -22,6 +23,11 @@
         private byte[] m_byteDataList = new byte[buffSize];
         public delegate void FinishFunction();
         private FinishFunction m_endConnectFunction;
+        /// <summary>
+        /// Guards m_tcpClient and m_NetworkStream: Connect runs on the caller's thread while the
+        /// callbacks run on pool threads.
+        /// </summary>
+        private readonly object m_lock = new object();
 
 
         public MyConneck()
@@ -35,17 +41,23 @@
         {
 
 
-            // Closing first means a second Connect never leaves the previous client and stream
-            // open.
-            CloseSocket();
-            m_tcpClient = new System.Net.Sockets.TcpClient();
+            System.Net.Sockets.TcpClient T_client;
+            lock (m_lock)
+            {
+                // Closing first means a second Connect never leaves the previous client and stream
+                // open. The earlier attempt may still call back later; connectCallback compares its
+                // client with m_tcpClient and drops it.
+                CloseSocket();
+                m_tcpClient = new System.Net.Sockets.TcpClient();
+                T_client = m_tcpClient;
+            }
             // IPAddress.Parse throws on a malformed ip here, before the try, so that error reaches
             // the caller.
             System.Net.IPAddress T_IP = System.Net.IPAddress.Parse(ip);
             System.Net.IPEndPoint T_ipEnd = new System.Net.IPEndPoint(T_IP, port);
             try
             {
-                m_tcpClient.BeginConnect(System.Net.IPAddress.Parse(ip), port, new AsyncCallback(connectCallback), m_tcpClient);
+                T_client.BeginConnect(System.Net.IPAddress.Parse(ip), port, new AsyncCallback(connectCallback), T_client);
             }
             catch (Exception e)
             {
@@ -62,12 +74,36 @@
         /// <param name="result"></param>
         public void connectCallback(IAsyncResult result)
         {
+            // The state is the client this attempt was started on; m_tcpClient may already belong
+            // to a later Connect call.
+            System.Net.Sockets.TcpClient T_client = result.AsyncState as System.Net.Sockets.TcpClient;
+            if (T_client == null)
+                return;
+
+            bool T_stale;
+            lock (m_lock)
+            {
+                T_stale = T_client != m_tcpClient;
+            }
+            if (T_stale)
+            {
+                // A later Connect replaced this attempt and already closed its client. Finish the
+                // call quietly so it neither closes nor reads from the current connection.
+                try
+                {
+                    T_client.EndConnect(result);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
 
             try
             {
                 // A failed EndConnect is only logged; the Connected check below decides what
                 // happens next.
-                m_tcpClient.EndConnect(result);
+                T_client.EndConnect(result);
             }
             catch (Exception e)
             {
@@ -75,15 +111,25 @@
             }
 
 
-            if (!m_tcpClient.Connected)
+            if (!T_client.Connected)
             {
                 Debug.Log("链接服务器失败");
-                CloseSocket();
+                lock (m_lock)
+                {
+                    // Only the attempt that is still current may close the shared client.
+                    if (T_client == m_tcpClient)
+                        CloseSocket();
+                }
                 return;
             }
             else
             {
-                m_NetworkStream = m_tcpClient.GetStream();
+                lock (m_lock)
+                {
+                    if (T_client != m_tcpClient)
+                        return;
+                    m_NetworkStream = T_client.GetStream();
+                }
                 StartReceiveData(); //开始读数据  						
             }
         }
@@ -120,10 +166,13 @@
         /// </summary>
         private void StartReceiveData()
         {
-            // Skips the read when the connection has closed or the stream was never taken.
-            if (!IsConnect() || m_NetworkStream == null)
-                return;
-            m_NetworkStream.BeginRead(m_byteDataList, 0, buffSize, new AsyncCallback(ReceiveMessage), m_NetworkStream);
+            lock (m_lock)
+            {
+                // Skips the read when the connection has closed or the stream was never taken.
+                if (!IsConnect() || m_NetworkStream == null)
+                    return;
+                m_NetworkStream.BeginRead(m_byteDataList, 0, buffSize, new AsyncCallback(ReceiveMessage), m_NetworkStream);
+            }
         }
 
         /// <summary>
